The end-of-work settlement record accepts values that cannot be right and passes them on without complaint. An exit date before the entry date is stored as given, and so is an amount, daily fee or count that is NaN or infinite. The mistake then surfaces, if at all, as nonsense on the settlement.

Such values should be refused with an argument exception the moment they are set, whether through a property or the full constructor. The message should say which value is wrong and, for dates, show both. Missing values, same-day dates and negative numbers must still be accepted.

The properties I care about here, dateEnter, dateExit, AllAmount, Daylyfee and countent, are all plain auto-properties. Whatever is assigned is kept, and the constructor comment says as much: all values are stored as passed in. So the record has no opinion about two kinds of input that can never describe a real settlement: an exit day before the entry day, and a number that is not a number. Both go in silently, and whoever reads the record afterwards gets them back as if they were fine.

These are realistic inputs. Two windows fill this class through the parameterless constructor, and both take dateEnter and dateExit from two date pickers, so a mistaken pick is all it takes to reverse them. One of them sets AllAmount from double.Parse on a text box, which can return NaN or infinity for some texts. The other sets Daylyfee from a computed hourly fee. A floating-point division by zero does not throw in C#, so a bad divisor upstream would probably arrive here as infinity or NaN rather than as an error.

Take an entry date of 2024-03-10 and an exit date of 2024-02-01. Today both assignments succeed and the record claims someone left before arriving. With the checks in place, dateEnter is accepted, since there is no exit date yet to compare with, and the dateExit assignment throws an ArgumentException whose message starts with "Exit date 2024-02-01 is earlier than entry date 2024-03-10." and whose parameter name is dateExit. Likewise, AllAmount set to double.NaN reads back as NaN today; afterwards it throws an ArgumentOutOfRangeException that names AllAmount and carries NaN as the actual value.

I want the check in the setters and not only in the constructor that takes every value. The two windows I know of never use that constructor, so a check placed there would miss them. The constructor assigns through the same properties, so it gets the checks without any change to its statements. A separate validation method that callers invoke before printing would be gentler, but it helps only those who remember to call it, and the error would then appear further from the assignment that caused it.

The order of the dates needs care because the rule spans two properties. If only dateExit checked, someone who sets the exit date first and the entry date second would slip through. So each setter compares its new value with the stored value of the other, and the exception names whichever property was being set. The check runs before the backing field is written, which means a refused assignment leaves the earlier value in place. Both kinds of refusal derive from ArgumentException, so one catch covers them.

That symmetry has one cost. Someone who reuses a filled record and moves both dates later has to set dateExit first, or clear it, because a new dateEnter past the old exit day is refused. Both windows I know of construct a fresh record and set dateEnter before dateExit, so they do not meet this. Any other code that recycles an instance still has to be checked, though I think it unlikely for a class that just carries values to a report.

The comparison uses the Date part on both sides. The windows already strip the time before assigning, but another caller may not, and an entry at 10:00 with an exit recorded at midnight of the same day is a same-day settlement, not a reversed one. Equal days therefore pass. When either date is null there is nothing to compare and the value is accepted as before, which matters because both properties are nullable and the parameterless constructor starts with neither set.

For the numbers I refuse only NaN and the two infinities. Zero is ordinary, and a negative settlement amount may well mean that the person owes something back, so rejecting negatives would be inventing a business rule these lines do not state. Null stays allowed for the same reason as with the dates. I also leave the relation between AllAmount and Daylyfee alone; the constructor comment says the total is not derived there, and that remains true. Only its first clause needs rewording, since values are now stored after being checked.

The date message is formatted with the invariant culture, which needs System.Globalization. Without that, the same reversed pair could be written in a different calendar depending on the machine's settings, and a message meant to settle which date is wrong should not be ambiguous. The visible consequence for the windows is that a reversed pair of dates now raises an exception in the code that fills the record. Whether each of them catches it and shows the message still has to be checked.

Tests should pin down the reversed pair in both assignment orders and through the full constructor, and check that the message holds both dates. They should also cover a same-day pair where the exit time is earlier, a single date with the other null, and a refused assignment leaving the old value readable. For AllAmount, Daylyfee and countent, NaN and both infinities should throw with the property's name, while null, zero and a negative number should read back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Report.Class
 {
@@ -22,11 +23,21 @@
         /// <summary>
         /// تاریخ ورود
         /// </summary>
-        public Nullable<DateTime> dateEnter { set; get; }
+        public Nullable<DateTime> dateEnter
+        {
+            set { CheckDateOrder(value, dateExitValue, "dateEnter"); dateEnterValue = value; }
+            get { return dateEnterValue; }
+        }
+        private Nullable<DateTime> dateEnterValue;
         /// <summary>
         /// تاریخ پایان کار
         /// </summary>
-        public Nullable<DateTime> dateExit { set; get; }
+        public Nullable<DateTime> dateExit
+        {
+            set { CheckDateOrder(dateEnterValue, value, "dateExit"); dateExitValue = value; }
+            get { return dateExitValue; }
+        }
+        private Nullable<DateTime> dateExitValue;
         /// <summary>
         /// توضیحات
         /// </summary>
@@ -39,15 +50,30 @@
         /// <summary>
         /// مبلغ حقوق مرخصی
         /// </summary>
-        public Nullable<double> AllAmount { set; get; }
+        public Nullable<double> AllAmount
+        {
+            set { allAmountValue = CheckFinite(value, "AllAmount"); }
+            get { return allAmountValue; }
+        }
+        private Nullable<double> allAmountValue;
         /// <summary>
         /// روزمزد
         /// </summary>
-        public Nullable<double> Daylyfee { set; get; }
+        public Nullable<double> Daylyfee
+        {
+            set { daylyfeeValue = CheckFinite(value, "Daylyfee"); }
+            get { return daylyfeeValue; }
+        }
+        private Nullable<double> daylyfeeValue;
         /// <summary>
         /// Numeric form of the count; the text form in countentst is set separately.
         /// </summary>
-        public Nullable<double> countent { set; get; }
+        public Nullable<double> countent
+        {
+            set { countentValue = CheckFinite(value, "countent"); }
+            get { return countentValue; }
+        }
+        private Nullable<double> countentValue;
         /// <summary>
         /// حقوق مرخصی
         /// </summary>
@@ -65,8 +91,8 @@
         /// </summary>
         public ClassPrintClearingCycle(int _PERSONALID, string _Npersonal, string _NameFamily, Nullable<DateTime> _dateEnter, Nullable<DateTime> _dateExit, string _dscript, string _countentst, Nullable<double> _AllAmount, Nullable<double> _Daylyfee, Nullable<double> _countent, string _AllLeav, string _AllLeavUse, string _sharh)
         {
-            // All values are stored as passed in; totals such as AllAmount are not derived from
-            // Daylyfee here.
+            // Values are stored as passed in, but the setters refuse reversed dates and
+            // non-finite numbers; totals such as AllAmount are not derived from Daylyfee here.
             PERSONALID = _PERSONALID;
             Npersonal = _Npersonal;
             NameFamily = _NameFamily;
@@ -82,6 +108,30 @@
             sharh = _sharh;
         }
         /// <summary>
+        /// Refuses an exit day before the entry day; nothing is checked while either is missing.
+        /// </summary>
+        private static void CheckDateOrder(Nullable<DateTime> enter, Nullable<DateTime> exit, string property)
+        {
+            if (enter.HasValue && exit.HasValue && exit.Value.Date < enter.Value.Date)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Exit date {0:yyyy-MM-dd} is earlier than entry date {1:yyyy-MM-dd}.",
+                    exit.Value, enter.Value), property);
+            }
+        }
+        /// <summary>
+        /// Refuses NaN and infinity; a missing value is returned as it is.
+        /// </summary>
+        private static Nullable<double> CheckFinite(Nullable<double> value, string property)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(property, value.Value,
+                    property + " must be a finite number.");
+            }
+            return value;
+        }
+        /// <summary>
         /// Parameterless constructor for callers that set properties directly.
         /// </summary>
         public ClassPrintClearingCycle()
